The auto-compete countdown in the colosseum hero selection ignores what the player is doing. It keeps running while heroes are being swapped, while the under-7 confirmation is open, and after the player has already pressed select, so an unwanted or second entry can go out. With no hero chosen it runs down to 0 and stalls. The full five-second count should start again after a selection change or a declined confirmation, and should wait while the confirmation is open or nobody is chosen. It should end, with its label hidden, once an entry is attempted or the popup closes.

The countdown today is a closure. When the toggle is on and isAutoCompete is set, the handler shows battleCounting, puts 5 in a local variable called count, and gives the timer a lambda that decrements it. At 0 the lambda stops the timer and calls OnSelectButtonAuto. Because count lives only inside that lambda, nothing else in the popup can reset it, pause it or ask whether it is running. The only outside control is the toggle's off branch, which stops the coroutines altogether.

That isolation is the cause of the trouble. Choosing a hero refreshes the might, the counter label and the select button, but has no way to tell the countdown that the player is still busy. Someone who swaps a hero when the label shows 1 gets an entry on the next tick, with whatever selection stands at that moment. It may be halfway through a change, with one hero taken out and the replacement not yet picked.

The confirmation is worse. Suppose five heroes are chosen and the player presses select when the label shows 2. Message 5501 opens, filled with 7 and 5, and asks whether to go ahead. The timer keeps ticking behind it, so the label goes to 1 and then 0, and the automatic entry starts without an answer. If the player then presses OK, EnterColosseum is called again with the ids captured when the dialog opened. The question has lost its meaning by then.

A full party has a similar gap. With seven heroes the select button goes straight to EnterColosseum, and nothing there stops the timer. If the label shows 1 and the response takes longer than the next tick, the count reaches 0 and a second entry is attempted while the first is still waiting. Whether the network layer swallows the duplicate still has to be checked, but the popup should not produce it in the first place.

An empty selection gives a third outcome. If the last hero is unselected at 3, the label runs 2, 1, 0, the timer stops, and OnSelectButtonAuto is called with nobody chosen. That method probably refuses an empty list, so the player is left with a label at 0 and a countdown that never resumes, even after a hero is picked again. Waiting for a hero is the more sensible behaviour, since there is nothing to enter with.

So I want the countdown to have state the popup can reach: the remaining seconds in autoCount, whether it is running in isCounting, and whether it is waiting on the confirmation in isCountHeld. Small methods start, restart, hold and stop it, and one tick method does the decrement. The toggle handler then only decides whether to start or stop, and it keeps writing the flag and both preferences exactly as it does now when the toggle goes off.

The obvious alternative is to stop the timer and begin it again each time the selection changes. I avoid that because it leans on how the timer behaves when it is restarted repeatedly within one opening, which the present code never asks of it. Resetting a number while the same timer keeps ticking needs nothing new from it. The price is that the first second after a restart can be a short one, since the next tick comes on the timer's own rhythm. For a grace period of this kind that is acceptable.

Holding works the same way. While the confirmation is open the tick returns early and the label stands still at whatever it showed. In the five-hero example it stays at 2 for as long as the dialog is up. Declining sends it back to 5, because the player has just said they are not ready. Accepting goes to EnterColosseum, which ends the countdown. This relies on the dialog calling back on refusal as well as on OK, which the existing IsOk check strongly suggests.

I also make a restart clear the hold. If some way of dismissing the dialog did not call back, the next hero click would still release the countdown, so it cannot stay frozen for good. A restart does nothing when no countdown is running, which matters because a hero can be chosen with auto-compete off. In that case the label must not be rewritten and no count should begin.

Stopping belongs at the top of EnterColosseum, ahead of the morale check. Both the button and the countdown arrive there, and both outcomes end the wait: either the request goes out, or auto-compete is switched off for lack of morale. With seven heroes and the label at 1, pressing select now silences the timer before anything is sent, so the next tick never comes. On the automatic path the tick has already stopped the countdown by then, and stopping twice is harmless.

Stopping the countdown must not be confused with turning auto-compete off. The response handler probably carries the toggle's value on to the next round, and ColoResultPopup sets isAutoCompete to true to keep the cycle going. StopCountdown therefore touches only the count, the label and the timer, and leaves the toggle, the static flag and the preferences alone. The toggle handler's off branch still clears the flag and the preferences alongside it.

There are two smaller points around the popup's life. Closing stops the countdown before the selection is cleared, so that a tick cannot act on a popup that is going away and a later opening starts fresh. Starting while a countdown is already running only resets the number. The handler may be reached twice during initialisation, and a second Begin on the same timer could make the shared count fall too fast.

The visible differences are modest. An untouched countdown still shows 5, then 4, and enters at 0 with the current selection. The label now disappears when an entry is attempted instead of standing at 0 or at the last number while the response is awaited. With nobody chosen it shows 5 and waits. The message key 5569, the confirmation text and the select button's rule of needing more than zero heroes are unchanged.

Tests should pin down the timing rather than the fields. One lets the countdown run undisturbed and expects a single entry. One changes a hero late in the count and expects the label back at 5. One opens the confirmation with fewer than seven heroes, waits well past five seconds, expects no entry, then declines and expects the count to resume from 5. One presses select with seven heroes near the end and expects exactly one request. A last one empties the selection, waits, picks a hero and expects entry to follow.

@@ -4,8 +4,10 @@
  * enter request, and on the response closes and opens ColoOptionPopup. Auto-compete state is held
  * in three places that are kept in step: the toggle, the static isAutoCompete flag, and the
  * IS_AUTO_COMPETE and IS_AUTO_COMPETE_ING preferences. With the toggle on and the flag set, a
- * 5-second countdown enters automatically with the current selection. The "colo_auto_stop" event
- * turns the toggle off, and closing the popup clears all three.
+ * 5-second countdown enters automatically with the current selection. It starts over when the
+ * selection changes, waits while the under-7 confirmation is open or no hero is chosen, and ends
+ * as soon as an entry is attempted or the popup closes. The "colo_auto_stop" event turns the
+ * toggle off, and closing the popup clears all three.
  */
 using valvanor.ngui;
 using UnityEngine;
@@ -38,6 +40,22 @@
     public valvanor.util.IgnoreScaleTimer timer;
     valvanor.util.TimerControl timerCtl;
     /// <summary>
+    /// Where the auto-compete countdown begins, and where a restart puts it back to.
+    /// </summary>
+    const int AUTO_COUNT_SECONDS = 5;
+    /// <summary>
+    /// Seconds left before the automatic entry; also the number shown in battleCounting.
+    /// </summary>
+    int autoCount;
+    /// <summary>
+    /// True from the start of the countdown until it is stopped; holding it leaves this true.
+    /// </summary>
+    bool isCounting = false;
+    /// <summary>
+    /// True while the countdown waits for the under-7 confirmation to be answered.
+    /// </summary>
+    bool isCountHeld = false;
+    /// <summary>
     /// Hero id to the skeleton now placed in partyView; SetPartyView compares it with the
     /// selection.
     /// </summary>
@@ -79,6 +97,8 @@
 
     protected override void PreClose()
     {
+        // Stopped before the selection is cleared, so no tick acts on a popup that is closing.
+        StopCountdown();
         this.selectView.Clear();
         this.partyView.Release();
     }
@@ -157,35 +177,90 @@
         if (b)
         {
             if (isAutoCompete)
-            {
-                this.battleCounting.SetActiveEx(true);
-                int count = 5;
-                GameEx.SetMessage(this.battleCounting, "5569", count);
-                timer.SetTimerData(1, () =>
-                {
-                    // Pre-decrement: the first tick shows 4, and at 0 the entry runs with the
-                    // current selection.
-                    GameEx.SetMessage(this.battleCounting, "5569", --count);
-                    if (count < 1)
-                    {
-                        timer.StopAllCoroutines();
-                        this.OnSelectButtonAuto();
-                    }
-                }, true);
-
-                timer.Begin();
-            }
+                StartCountdown();
         }
         else
         {
-            this.battleCounting.SetActiveEx(false);
+            StopCountdown();
             isAutoCompete = b;
             config.ex.GamePrefs.SetBool(PrefId.IS_AUTO_COMPETE, b);
             config.ex.GamePrefs.SetBool(PrefId.IS_AUTO_COMPETE_ING, b);
-
-            if (!ObjectEx.IsNull(timer))
-                timer.StopAllCoroutines();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the countdown and begins the one-second timer. If it is already running, only the
+    /// count starts over, so the timer is never begun twice.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (isCounting)
+        {
+            RestartCountdown();
+            return;
+        }
+
+        isCounting = true;
+        this.battleCounting.SetActiveEx(true);
+        RestartCountdown();
+        timer.SetTimerData(1, OnCountdownTick, true);
+        timer.Begin();
+    }
+
+    void OnCountdownTick()
+    {
+        // With no hero chosen there is nothing to enter with, so the count waits for one.
+        if (!isCounting || isCountHeld || !GetSelectedIds().IsNotEmpty())
+            return;
+
+        // The first tick shows 4, and at 0 the entry runs with the current selection.
+        SetCountdown(autoCount - 1);
+        if (autoCount < 1)
+        {
+            StopCountdown();
+            this.OnSelectButtonAuto();
+        }
+    }
+
+    /// <summary>
+    /// Gives the player the full time again and ends any hold. The timer itself keeps ticking;
+    /// only the count is put back. Does nothing when no countdown is running.
+    /// </summary>
+    void RestartCountdown()
+    {
+        if (!isCounting)
+            return;
+
+        isCountHeld = false;
+        SetCountdown(AUTO_COUNT_SECONDS);
+    }
+
+    /// <summary>
+    /// Freezes the count at its present number until RestartCountdown or StopCountdown.
+    /// </summary>
+    void HoldCountdown()
+    {
+        isCountHeld = isCounting;
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides its label. The toggle, the static flag and the preferences are
+    /// left alone, because auto-compete may go on in the next round.
+    /// </summary>
+    void StopCountdown()
+    {
+        isCounting = false;
+        isCountHeld = false;
+        this.battleCounting.SetActiveEx(false);
+
+        if (!ObjectEx.IsNull(timer))
+            timer.StopAllCoroutines();
+    }
+
+    void SetCountdown(int seconds)
+    {
+        autoCount = seconds;
+        GameEx.SetMessage(this.battleCounting, "5569", autoCount);
     }
 
     bool IsSelected()
@@ -210,6 +285,8 @@
             // goes ahead only if OK is chosen.
             if (selectedIds.Count < SELECT_MAX_COUNT)
             {
+                // The countdown must not enter while the player is still being asked.
+                HoldCountdown();
                 string msg = Message.Get("5501", SELECT_MAX_COUNT, selectedIds.Count);
                 ConfirmPopup.OpenRaw(Message.Get("CAUTION"), msg, "OK", (ConfirmPopup p) =>
                 {
@@ -217,6 +294,10 @@
                     {
                         EnterColosseum(selectedIds);
                     }
+                    else
+                    {
+                        RestartCountdown();
+                    }
                 });
             }
             else
@@ -258,6 +339,10 @@
 
     void EnterColosseum(List<string> selectedIds)
     {
+        // The button and the countdown both end up here. Whichever came first, the countdown is
+        // over, so it cannot attempt a second entry while the response is awaited.
+        StopCountdown();
+
         // If there is not enough morale, auto-compete is switched off everywhere and no request is
         // sent.
         if (Net.Instance.CheckResourceEnough(colo.Need_morale, NavigatorCondiType.MORALE))
@@ -349,6 +434,9 @@
         mightView.SetHeroes(heroes);
         selectedCount.SetText("{0} / {1}", cnt, selectMax);
         GetButton(SELECT_BUTTON).SetButtonActive(cnt > 0, true);
+
+        // The player is still choosing, so a running countdown gives the full time again.
+        RestartCountdown();
     }
 
     void OnColoAutoStop()
